A command's response timeout is accepted without any check. The constructor stores zero or a negative number as given, and so does the public ResponseTimeout setter. The mistake only shows up later, when something waits on the command with a nonsensical timeout. Once a caller has changed the timeout, there is also no way to return to the standard value or to ask whether the command still uses it.

Both construction and later assignment should reject a timeout that is not positive, with the offending value in the error. Callers should be able to restore the standard timeout and to find out whether it is in effect.

The second constructor handles the response timeout in two steps. It first assigns StandardResponseTimeout (100000) to ResponseTimeout. Seven lines further down, it overwrites that value with the caller's responseTimeout unless the caller left it at int.MaxValue, which is the default meaning "no timeout given". Neither step looks at whether the value makes sense. The property itself is a plain auto-property with a public setter, so after construction anyone can write 0 or -5 into it and it is kept.

This sits oddly next to the rest of the constructor. The command type goes through CheckParameterHelper.ForBadInstrumentCommandType, and the key goes through CheckParameter.ForNullOrEmpty, both before any property is assigned. The tests already expect an ArgumentOutOfRangeException for a bad command type. The timeout is the one numeric input with an obvious valid range, and it is the one that gets no check. A timeout of zero or less cannot mean anything sensible to whatever waits for the response, so the right place to catch it is where it enters the object.

There are two entry points: the constructor parameter and the public setter. I want a single rule for both, so I plan a private static helper that takes the value and a parameter name. It throws ArgumentOutOfRangeException when the value is less than or equal to zero and otherwise returns it. The constructor passes nameof(responseTimeout) and the setter passes nameof(ResponseTimeout), so the exception names whatever the caller actually supplied. ArgumentOutOfRangeException matches what the file already uses for a bad command type, and the overload that takes the actual value puts the offending number into the message. To let the setter validate, the auto-property becomes a private backing field with an explicit getter and setter.

In the constructor I fold the timeout handling into the up-front checks. It becomes one conditional: int.MaxValue maps to StandardResponseTimeout, and anything else passes through the helper. The check runs after the type and key checks, so a call with both a bad type and a bad timeout still fails on the type as it does today. The early assignment of the standard timeout and the later if block both go away. Those lines are only seven apart, so I reshape them as one block and rewrite the comment, which now says "both checks", to cover all three checks and the meaning of int.MaxValue. The header comment says ResponseTimeout is the only publicly settable property. That stays true, but I add that it accepts only positive values.

One tempting option is to make the setter treat int.MaxValue as "standard" as well, to mirror the constructor. I am not doing that. Today, assigning int.MaxValue through the setter stores int.MaxValue, and a caller may rely on that as "wait as long as possible". Turning it into 100000 would quietly shorten such waits. So the setter keeps any positive value as given, int.MaxValue included.

Going back to the standard value gets its own small method that assigns StandardResponseTimeout through the setter. I also add a read-only property that reports whether the current timeout equals the standard one. That property compares values, not history, so a caller who explicitly sets 100000 also sees true. I think that is the useful answer: the effective timeout is the standard one. The doc comment on the constant is updated to say it is also what the reset restores.

Here is how one constructor call with a valid timeout behaves. new CommandDefinition(InstrumentCommandType.GetCommand, "Temperature", new UnknownStatus(1), new UnknownStatus(2), 10, 500) ends with ResponseTimeout 500, both today and afterwards. The calls that leave the timeout at its default still end with 100000. With responseTimeout -1, today the object is built with ResponseTimeout -1. Afterwards the constructor throws ArgumentOutOfRangeException with parameter name "responseTimeout" and actual value -1, and no object exists. Assigning 0 to ResponseTimeout on an existing definition stores 0 today and throws afterwards, leaving the previous value in place.

Callers will notice this. Code that passes or assigns zero or a negative timeout now gets an exception instead of a silently broken definition. Nothing else changes: overload resolution is unaffected, no parameter is added or reordered, and CommandType, CommandKey, RequiredLevel, SubCommandId and ToString behave as before. The throw uses ArgumentOutOfRangeException, which needs System. The file only imports the CalroVex namespaces, so I add using System alongside them, inside the namespace as the other imports are. The first constructor forwards its responseTimeout unchanged to the second, so it picks up the check automatically. I add a sentence to its doc comment saying so.

Tests should cover these cases. The constructor rejects 0 and -1 with ArgumentOutOfRangeException whose ParamName is "responseTimeout". The setter rejects 0 and leaves the prior value intact. The default still yields 100000 and reports that the standard timeout is in effect. An explicit 500 reports that it is not, and resetting brings it back to 100000. Setting int.MaxValue through the setter keeps int.MaxValue. A bad command type combined with a bad timeout still throws for the command type first.

There are edge cases around int.MaxValue and 1. Passing int.MaxValue to the constructor still means "standard" and never reaches the helper, and through the setter it is a legitimate positive value. The value 1 is the smallest accepted timeout. The sub-command id handling after the assignments is untouched, so a uint.MaxValue id still comes from the parameter item's Id.

@@ -3,10 +3,12 @@
  * required connection level and response timeout. The first constructor picks the access level
  * from the command type and passes everything to the second. The second validates the inputs,
  * applies the default timeout and can take the sub-command id from the parameter item. After
- * construction only ResponseTimeout is publicly settable.
+ * construction only ResponseTimeout is publicly settable, and it accepts only values greater than
+ * zero.
  */
 namespace CalroVex.InstrumentSupport
 {
+    using System;
     using CalroVex.CommonComponents.General;
     using CalroVex.MercuryDeviceSupport;
 
@@ -14,9 +16,11 @@
     {
         /// <summary>
         /// Stored in ResponseTimeout whenever the caller leaves responseTimeout at its int.MaxValue
-        /// default.
+        /// default, and restored by ResetResponseTimeout.
         /// </summary>
         private const int StandardResponseTimeout = 100000;
+
+        private int responseTimeout;
 
         public IMercuryNode Node { get; private set; }
 
@@ -28,7 +32,22 @@
 
         public IInstrumentItem CommandResponse { get; protected set; }
 
-        public int ResponseTimeout { get; set; }
+        /// <summary>
+        /// The time to wait for a response. Any value greater than zero is kept as given, including
+        /// int.MaxValue; zero or less throws ArgumentOutOfRangeException and leaves the previous
+        /// value in place.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this.responseTimeout; }
+            set { this.responseTimeout = CheckResponseTimeout(value, nameof(ResponseTimeout)); }
+        }
+
+        /// <summary>
+        /// True when the current response timeout equals the standard one, whether it came from
+        /// the constructor default, a reset or an explicit assignment of the same value.
+        /// </summary>
+        public bool UsesStandardResponseTimeout => this.ResponseTimeout == StandardResponseTimeout;
 
         public ConnectAs RequiredLevel { get; protected set; }
 
@@ -37,7 +56,8 @@
         /// <summary>
         /// Set commands get ConnectAs.Engineering and every other command type gets
         /// ConnectAs.Service. Node is assigned only after the chained constructor returns, so
-        /// instances built directly with the second constructor keep a null Node.
+        /// instances built directly with the second constructor keep a null Node. The response
+        /// timeout is passed on unchanged, so the second constructor's timeout check applies here too.
         /// </summary>
         public CommandDefinition(
           InstrumentCommandType commandType,
@@ -58,20 +78,21 @@
           ConnectAs requiredLevel,
           int responseTimeout = int.MaxValue)
         {
-            // Both checks run before any property is assigned, so a bad command type or a null or
-            // empty key is rejected up front.
+            // All three checks run before any property is assigned, so a bad command type, a null or
+            // empty key, or a response timeout of zero or less is rejected up front.
+            // int.MaxValue is the default meaning "no timeout given", which keeps the standard one.
             CheckParameterHelper.ForBadInstrumentCommandType(commandType);
             CheckParameter.ForNullOrEmpty(commandKey);
+            int timeout = responseTimeout == int.MaxValue
+                ? StandardResponseTimeout
+                : CheckResponseTimeout(responseTimeout, nameof(responseTimeout));
             this.CommandType = commandType;
             this.CommandKey = commandKey;
-            this.ResponseTimeout = StandardResponseTimeout;
+            this.ResponseTimeout = timeout;
             this.CommandParameters = commandParameters;
             this.CommandResponse = commandResponse;
             this.SubCommandId = subCommandId;
             this.RequiredLevel = requiredLevel;
-            // int.MaxValue is the default meaning "no timeout given", which keeps the standard one.
-            if (responseTimeout != int.MaxValue)
-                this.ResponseTimeout = responseTimeout;
             // A sub-command id of uint.MaxValue means "use the parameter item's id".
             // In that case CommandParameters must not be null.
             if (subCommandId != uint.MaxValue)
@@ -82,6 +103,22 @@
         }
 
         /// <summary>
+        /// Puts the standard response timeout back after a caller has changed it.
+        /// </summary>
+        public void ResetResponseTimeout() => this.ResponseTimeout = StandardResponseTimeout;
+
+        /// <summary>
+        /// Returns the timeout unchanged when it is greater than zero; otherwise throws
+        /// ArgumentOutOfRangeException naming the given parameter and carrying the rejected value.
+        /// </summary>
+        private static int CheckResponseTimeout(int timeout, string parameterName)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "A response timeout must be greater than zero.");
+            return timeout;
+        }
+
+        /// <summary>
         /// Produces the key and the sub-command id separated by a colon, for example "Key: 7".
         /// </summary>
         public override string ToString() => this.CommandKey + ": " + this.SubCommandId.ToString();
